Starting the application while it is already running should bring the existing window to the front, but this only works when exactly two processes share the executable's name. If another user on the machine also has it open, or the icon is clicked several times, nothing happens. The same is true while the first instance is still loading and has no window yet. A second start should find the running instance of its own session, wait a limited time (about ten seconds) for its window, then raise it. If that fails, the error message should state the actual reason.

The application promises one instance per session, and the header comment says so. The hand-over to the running instance does not follow that rule. It asks for every process with the executable's name, and only when the list holds exactly two entries does it take the one whose Id differs from its own. Any other count ends in an error message and no window is raised.

The mismatch lies in the scope of the two checks. The mutex decides per session, but Process.GetProcessesByName returns processes from the whole machine. On a terminal server, or with fast user switching, another user's copy is included in the count although it has nothing to do with this session. The count of two is therefore only right when one person at a time uses the application.

Take a concrete case. The running instance has Id 400 in session 1, another user's copy has Id 700 in session 2, and the new process has Id 900 in session 1. Today processList.Count is 3, so the code goes to the else branch and reports that it expected 2 processes but found 3. The user clicks the icon and sees nothing. With the session taken into account, 900 is skipped as the process itself, 700 is skipped because its SessionId is 2, and the window of 400 is raised.

Repeated clicks break the count as well, even with a single user. If two extra processes start while the first is running, both of them can find three entries, and neither raises the window. Filtering by session alone does not settle this, because two candidates remain for each of them. I need a way to tell the real instance from another short-lived one.

The main window gives me that distinction. A process that finds the mutex taken only raises the other window and shuts down, so it should have no main window of its own, while the running instance does. Choosing the candidate with a non-zero MainWindowHandle is thus probably enough. I considered comparing StartTime and taking the oldest, but that property can be refused for a process running with higher rights, and it still would not tell me whether there is a window to raise.

The second weakness is timing. The first process takes the mutex at the very beginning and shows its window only after its setup. If the user clicks again in between, the count is 2 and the other process is found, but MainWindowHandle is IntPtr.Zero. IsIconic on that value is false, SetForegroundWindow has no window to act on, and its result is ignored. So the request is lost without even an error message.

For that case I want the second process to wait, but not forever. It repeats the lookup every 200 milliseconds and gives up after 10000 milliseconds. If the first window appears 1.5 seconds after the second process starts looking, the early lookups return zero, and a lookup shortly after that moment returns the handle. When the window is already there, the first lookup finds it and there is no sleep at all, so the ordinary case stays as quick as it is now.

Each round fetches the process list afresh instead of keeping one Process object and refreshing it. That way a first instance that ends during the wait drops out of the count, and the loop stops as soon as no other process of the session is left. It also means many more Process objects than before, so each one is disposed after it has been examined. A process may end between being listed and being queried; an InvalidOperationException from that is treated as that process being gone rather than as a failure of the whole hand-over.

Waiting has a side effect on the mutex that I have to deal with. At present the second process only sets the field to null, which leaves the underlying handle open until finalization or process exit. That hardly matters while the process ends at once. With a wait of up to ten seconds it does: if the first instance closes meanwhile, the open handle keeps the named mutex alive, and a fresh start would wrongly conclude that an instance is running. Closing the handle before the hand-over avoids this. It must be a Close and not a ReleaseMutex, since this process never owned it, and the field still becomes null so that OnExit skips the release.

I keep the restore step exactly as it is. IsIconic, ShowWindowAsync with SwRestore and then SetForegroundWindow are right once they get a valid handle. What changes is only how that handle is obtained, and that the block is entered only with a non-zero one.

The failure text has to change, because a sentence about expecting two processes would no longer describe the rule. There are now two distinct outcomes: no other process of that name exists in the session, or one exists but showed no window in the time allowed. I give each its own message with the name and session or the waiting time. The outer catch stays, so an unexpected exception still does not prevent the second process from shutting down.

Some limits remain. If two waiting processes outlive the first instance, each counts the other as a candidate, so they may wait out the full ten seconds before giving up; that is harmless and bounded. A copy of the executable under another file name is still not found, as today. Windows may also refuse a foreground change after a long wait, and I do not try to work around that. Sleeping on the startup thread is acceptable here, because this process has no window that could stop responding.

The alternative of having the first instance listen for a signal and raise itself would be more exact, but it needs a channel between the processes and a listener in the window. That is a good deal more machinery than a wrong process filter calls for. The comments that describe the hand-over, in the header and on the method, need to state the session filter and the wait.

A check should cover four situations: a second start with another session's copy present, which must raise this session's window; several starts in quick succession; a start while the first instance is still loading; and a start with the window minimized, which must restore it. For the loading case it is also worth closing the first instance during the wait and starting again, to confirm that the new start becomes a normal first instance. Where the window never appears, the second process must still end after about ten seconds.

@@ -2,9 +2,10 @@
  * Starts the application as a single instance per session. The first process takes a named mutex,
  * sets up log4net logging, the Unity container and service locator, the culture and exception
  * events. It then shows the main window modally inside OnStartup, so startup returns only after
- * that window closes. A second process finds the mutex already held, brings the first process's
- * window to the front and shuts itself down. OnExit releases the mutex only when this process
- * holds it, which is why the second process clears the field. A file path passed on the command
+ * that window closes. A second process finds the mutex already held, waits a limited time for the
+ * running instance of its own session to have a window, brings that window to the front and shuts
+ * itself down. OnExit releases the mutex only when this process holds it, which is why the second
+ * process clears the field. A file path passed on the command
  * line is handed to the main window's view model before the window opens.
  */
 using System;
@@ -38,6 +39,18 @@
     /// instance's window.
     /// </summary>
     private const int SwRestore = 9;
+
+    /// <summary>
+    /// Longest time in milliseconds a second process waits for the first instance to show its main
+    /// window. The first instance owns the mutex well before its window exists.
+    /// </summary>
+    private const int MainWindowWaitTimeoutMs = 10000;
+
+    /// <summary>
+    /// Pause in milliseconds between two lookups of the first instance's main window.
+    /// </summary>
+    private const int MainWindowPollIntervalMs = 200;
+
     // we don't want our application to be started multiple times, so we use a Mutex
     private Mutex mutex;
 
@@ -141,7 +154,11 @@
       {
         // This process never owned the mutex, and ReleaseMutex on an unowned mutex throws, so the
         // null field makes OnExit skip the release.
-        mutex = null; // mutex is not required => release to be safe
+        // The handle is closed before waiting for the first instance's window: an open handle would
+        // keep the named mutex alive if the first instance closes meanwhile, and the next start
+        // would then wrongly take itself for a second process.
+        mutex.Close();
+        mutex = null;
         BringRunningThopEasyProcessToFront();
         System.Windows.Application.Current.Shutdown();
       }
@@ -165,29 +182,34 @@
     private static extern bool IsIconic(IntPtr hWnd);
 
     /// <summary>
-    /// Looks up all processes with this executable's process name and expects exactly two: this one
-    /// and the running instance. The other one is picked by Id. If its main window is minimized it
-    /// is restored first, then brought to the foreground. Any other count is only logged, and any
-    /// exception is logged and swallowed so the second process can still shut down.
+    /// Finds the main window of the instance that is already running in this session, waiting for it
+    /// if that instance is still starting. If the window is minimized it is restored first, then
+    /// brought to the foreground. Processes of other sessions are ignored, because the mutex is held
+    /// per session. A missing process or window is only logged, and any exception is logged and
+    /// swallowed so the second process can still shut down.
     /// </summary>
     private void BringRunningThopEasyProcessToFront()
     {
       try
       {
-        string processName = Process.GetCurrentProcess().ProcessName;
-        var processList = new List<Process>();
-        processList.AddRange(Process.GetProcessesByName(processName));
-        Process firstInitialization;
-
-        if (processList.Count == 2)
-        {
-          var secondInitialization = Process.GetCurrentProcess();
-          firstInitialization = processList.
-            SingleOrDefault(p => p.Id != secondInitialization.Id);
-
-          if (firstInitialization != null)
-          {
-            IntPtr firstProcessMainWindowHandle = firstInitialization.MainWindowHandle;
+        string processName;
+        int ownProcessId;
+        int ownSessionId;
+        using (var secondInitialization = Process.GetCurrentProcess())
+        {
+          processName = secondInitialization.ProcessName;
+          ownProcessId = secondInitialization.Id;
+          ownSessionId = secondInitialization.SessionId;
+        }
+
+        int otherProcessCount;
+        IntPtr firstProcessMainWindowHandle = WaitForFirstInstanceMainWindow(
+          processName, ownProcessId, ownSessionId, out otherProcessCount);
+
+        if (otherProcessCount > 0)
+        {
+          if (firstProcessMainWindowHandle != IntPtr.Zero)
+          {
             if (IsIconic(firstProcessMainWindowHandle))
             {
               ShowWindowAsync(firstProcessMainWindowHandle, SwRestore);
@@ -195,11 +217,17 @@
 
             SetForegroundWindow(firstProcessMainWindowHandle);
           }
+          else
+          {
+            string msg = string.Format("The running instance of {0} in session {1} did not show a main window within {2} ms",
+              processName, ownSessionId, MainWindowWaitTimeoutMs);
+            Log.Error(msg);
+          }
         }
         else
         {
-          string msg = string.Format("Unexpected state when starting new TE+ process while one instance is already running: Expected 2 processes with the name {0} but found {1}",
-            processName, processList.Count);
+          string msg = string.Format("Unexpected state when starting a new process while one instance is already running: Found no other process with the name {0} in session {1}",
+            processName, ownSessionId);
           Log.Error(msg);
         }
       }
@@ -207,6 +235,61 @@
       {
         Log.Error("Failed to bring already running TE+ process to front: " + ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Repeats the lookup of the first instance's main window until it is found, until no other
+    /// process of this session is left, or until the timeout has passed. Returns IntPtr.Zero when
+    /// there is no window; otherProcessCount then tells whether there was a process at all.
+    /// </summary>
+    private static IntPtr WaitForFirstInstanceMainWindow(string processName, int ownProcessId, int ownSessionId, out int otherProcessCount)
+    {
+      var waitTime = Stopwatch.StartNew();
+      while (true)
+      {
+        // The process list is read anew each time, so an instance that has ended drops out.
+        IntPtr mainWindowHandle = FindMainWindowInSession(processName, ownProcessId, ownSessionId, out otherProcessCount);
+        if (mainWindowHandle != IntPtr.Zero
+            || otherProcessCount == 0
+            || waitTime.ElapsedMilliseconds >= MainWindowWaitTimeoutMs)
+          return mainWindowHandle;
+
+        Thread.Sleep(MainWindowPollIntervalMs);
+      }
+    }
+
+    /// <summary>
+    /// Counts the other processes with the given name in the given session and returns the first main
+    /// window found among them. Further second processes that are about to shut down have no window,
+    /// so they are counted but never chosen.
+    /// </summary>
+    private static IntPtr FindMainWindowInSession(string processName, int ownProcessId, int ownSessionId, out int otherProcessCount)
+    {
+      IntPtr mainWindowHandle = IntPtr.Zero;
+      otherProcessCount = 0;
+
+      foreach (var process in Process.GetProcessesByName(processName))
+      {
+        using (process)
+        {
+          try
+          {
+            if (process.Id == ownProcessId || process.SessionId != ownSessionId)
+              continue;
+
+            IntPtr handle = process.MainWindowHandle;
+            otherProcessCount++;
+            if (mainWindowHandle == IntPtr.Zero)
+              mainWindowHandle = handle;
+          }
+          catch (InvalidOperationException)
+          {
+            // The process ended after it was listed, so it is not the running instance.
+          }
+        }
+      }
+
+      return mainWindowHandle;
     }
     #endregion
 
